In the transfer popup, the register button looks the same whether or not the player has already registered. Only its wording changes; the lit button image is shown either way, so a registered player still sees what looks like an open invitation to register. The button already has an off image that never appears. Players who have registered should see the button in its off look together with the registered wording, and it must still respond to presses as it does today. Players who have not registered should notice no difference.

The popup decides whether the player is registered by reading the stored string under "transfer_registered" and testing it with string.IsNullOrEmpty. That answer reaches exactly one thing, the label text. Further down, ImgOn is switched on and ImgOff is switched off unconditionally, so the image half of the button never hears about the registration state. The prefab evidently carries two images for this button, and the code always picks the same one.

Two example values show the gap. With an empty stored string, the label is the "transfer_register_text" translation, ImgOn is active and ImgOff is inactive, which is right for someone who has yet to register. With a stored "1", the label becomes the "transfer_registered" translation, but ImgOn is still active and ImgOff still inactive. The wording reports a finished state while the artwork keeps saying the action is waiting.

The cause is that the button's appearance is put together in three separate spots: a default label near the title, an override after the stored value is read, and the images and colour at the end. I could just feed the condition into the two SetActive calls, but the look would stay scattered and label and image could drift apart again. I prefer one small private method, SetRegistButton, that takes the button's transform and a bool and sets label, colour and images together. The default-then-override step goes away, because the text key is chosen once from the bool.

With the new lines, the empty string gives false, so the label is "transfer_register_text", ImgOn is active and ImgOff inactive, the same as now. A stored "1" gives true, so the label is "transfer_registered", ImgOn is inactive and ImgOff active. The test for registration itself keeps its meaning: any non-empty string counts, even a single space, and the value is used for nothing else. The stored key is untouched.

Making the button non-interactable when registered would be the other obvious reading of an off look, and I reject it. The click listener is attached regardless of the stored value today, and a registered player probably still needs it to reach the transfer page. So the change is purely visual, and I say so in the comment above the method, since someone seeing ImgOff shown may otherwise assume the button is meant to be dead.

There is one knock-on effect to handle. A Unity Button tints its targetGraphic when pressed, and in the prefab that may well be the graphic on ImgOn. If that image is hidden, the tint lands on something invisible and the press feels unresponsive. In the registered case I therefore compare targetGraphic with the ImgOn graphic and, only when they match, point it at the ImgOff graphic. If the prefab targets something else, such as a graphic on the button itself, that choice is left alone. For an unregistered player the targetGraphic is not touched at all.

The label colour stays STYLE_C in both states. Another style might read better on the off image, but that is a design decision I have no basis for here, so the contrast should be checked on screen. The prefab also deserves a look to confirm that ImgOff, or the button object itself, accepts pointer hits, because ImgOn no longer catches them in the registered state. The header comment speaks of switching only the label, so it has to mention the image as well.

Callers are unaffected: OptionMain opens the popup through Show with its own transform and null, and that signature does not move. A test should build the popup once with the stored value empty and once with "1", and pin the label key and which of ImgOn and ImgOff is active each time. It should also press the button in the registered state to confirm the handler still runs, and check that targetGraphic is never an inactive image when it started out as the ImgOn graphic.

@@ -1,9 +1,9 @@
 /*
  * Popup with a register/transfer button and a home button. SetContents fills the labels, switching
- * the register label when a stored value is present, and wires each button to a handler that first
- * hides this popup. The transfer handler asks the account manager to check a token, then either
- * sends a user registration or opens an information popup with the transfer request. The home
- * handler opens an information popup and loads its home request.
+ * the register button's label and image when a stored value is present, and wires each button to a
+ * handler that first hides this popup. The transfer handler asks the account manager to check a
+ * token, then either sends a user registration or opens an information popup with the transfer
+ * request. The home handler opens an information popup and loads its home request.
  */
 using System;
 using UnityEngine;
@@ -31,8 +31,6 @@
 			GameObject root = GameObject.Instantiate (Resources.Load <GameObject> ("UI/Popup/TransferAteamid")) as GameObject;
 			root.transform.SetParent (contents.transform, false);
 			root.transform.Find ("Tile/TextTitle").GetComponent<Text> ().text = I18n.Instance.t ("transfer_title");
-			StyledText _txtRegist = root.transform.Find ("Button/Text").GetComponent<StyledText> ();
-			_txtRegist.text = I18n.Instance.t ("transfer_register_text");
 
 			StyledText _txtHome = root.transform.Find ("ButtonHome/Text").GetComponent<StyledText> ();
 			_txtHome.text = I18n.Instance.t ("transfer_home");
@@ -41,22 +39,37 @@
 				SoundPlayer.Instance.PlayButtonOK();
 			});
 
-			// Any non-empty stored value switches the label to the registered text; the value
-			// itself is not used further.
+			// Any non-empty stored value gives the button its registered look; the value itself
+			// is not used further.
 			string _registed = EncryptedPlayerPrefs.GetString ("transfer_registered", string.Empty);
-			if (!string.IsNullOrEmpty (_registed)) {
-				_txtRegist.text = I18n.Instance.t ("transfer_registered");
-			}
+			SetRegistButton (root.transform.Find ("Button"), !string.IsNullOrEmpty (_registed));
 			
 			root.transform.Find ("Button").GetComponent<Button> ().onClick.AddListener (delegate() {
 				OnTransferButton (_webViewPopupParent);
 				SoundPlayer.Instance.PlayButtonOK ();
 			});
+		}
 
-			root.transform.Find ("Button/ImgOn").gameObject.SetActive (true);
-			root.transform.Find ("Button/ImgOff").gameObject.SetActive (false);
+		// Sets label and image together so they always show the same state. The off image is only
+		// a look: the button stays pressable in both states.
+		private void SetRegistButton (Transform _button, bool _isRegisted)
+		{
+			StyledText _txtRegist = _button.Find ("Text").GetComponent<StyledText> ();
+			_txtRegist.text = I18n.Instance.t (_isRegisted ? "transfer_registered" : "transfer_register_text");
+			_txtRegist.SetColor (StyledText.COLORS.STYLE_C);
 
-			_txtRegist.SetColor (StyledText.COLORS.STYLE_C);
+			Transform _imgOn = _button.Find ("ImgOn");
+			Transform _imgOff = _button.Find ("ImgOff");
+			_imgOn.gameObject.SetActive (!_isRegisted);
+			_imgOff.gameObject.SetActive (_isRegisted);
+
+			if (_isRegisted) {
+				// Keep the press tint on the visible image if it was aimed at the hidden one.
+				Button _btnRegist = _button.GetComponent<Button> ();
+				if (_btnRegist.targetGraphic == _imgOn.GetComponent<Graphic> ()) {
+					_btnRegist.targetGraphic = _imgOff.GetComponent<Graphic> ();
+				}
+			}
 		}
 
 		public void OnTransferButton(Transform _webViewPopupParent)
